Upload progress values carry only raw numbers: a byte position plus the stream's order, its length and the optional total length. Every consumer that wants a progress bar or a "bytes left" figure has to redo the same arithmetic. Each one also has to decide alone how to handle a zero-length stream, an unknown total, a position reported past the end, or a default value with no context.

The progress types should answer these questions themselves, and the answers should be consistent. They need to give the fraction of the current stream that is done and the bytes still to send in it. They need to say whether the stream is complete. They also need to give this stream's share of the total and the overall fraction of the upload once the bytes of the earlier streams are known. A default progress value must not throw.

Right now `UploadProgress` holds a `Position` and an `UploadProgressContext`, and the context holds `StreamOrder`, `StreamLength` and `TotalLength`. Apart from construction and value equality, neither type does anything. Progress is reported by building a context from the stream order, stream length and total length and then wrapping each reported value in a new `UploadProgress`. Anyone who receives it through an `IProgress<UploadProgress>` gets raw numbers and must work out the meaning alone.

That arithmetic has traps, which is why it should live next to the data. `StreamLength` can be zero, so a naive division fails or yields NaN. `TotalLength` is nullable, and the file says so directly: a null total is a distinct value for equality. A wrapped stream can report a position beyond its declared length. A default `UploadProgress` has a null `Context`, so anything that dereferences the context blindly throws. If each consumer handles these cases its own way, two progress bars fed the same reports can disagree.

I want the stream-level calculations to sit on the context, because the context owns the lengths. Each calculation takes a position as its argument. `GetStreamFraction(position)` returns 1.0 when `StreamLength` is zero or negative, since an empty stream has nothing to send. Otherwise it returns position divided by length, clamped to the range 0 to 1. `GetRemainingLength(position)` returns `Math.Max(0L, StreamLength - position)`, so it never goes negative. `IsCompleteAt(position)` is simply `position >= StreamLength`. For a zero-length stream at position 0 that gives true, which agrees with the fraction of 1.0.

The struct then exposes these as properties that use its own `Position`: `StreamFraction`, `RemainingInStream` and `IsStreamComplete`. Each one goes through `Context?.`. For the default value, the first two are null and the completion flag is false through `?? false`. I prefer nullable results to throwing. A default struct can easily appear in a field or an array, and asking how far along it is should not fail. I avoid `Context != null` here on purpose. It would work, because the overloaded `==` treats a null right side correctly, but the null-conditional form is shorter and does not depend on the operator.

The overall fraction is the harder part. The context knows `TotalLength` but not how many bytes came before this stream. `StreamOrder` is only an index, and I should not assume the parts are all the same size, because the last part of a split upload is probably shorter. So the context method takes the preceding byte count from the caller: `GetOverallFraction(bytesBeforeStream, position)`. It rejects a negative `bytesBeforeStream` with `ArgumentOutOfRangeException`, because that can only be a caller bug. It returns null when the total is unknown and 1.0 when the total is zero or negative. Otherwise it clamps the position into the range 0 to `StreamLength` before adding it to the earlier bytes, so an over-reporting stream cannot spill into the next stream's share. The final result is clamped to 1 as well. The struct gets a matching method that passes its `Position` along. This is a method rather than a property because it needs that extra argument.

`StreamShareOfTotal` covers the other common question: how large this stream is compared with the whole upload. It uses the lifted comparison `TotalLength > 0`, which is false for a null total, so the property is null when the total is unknown or not positive. Otherwise it is the clamped ratio. A single private `ClampFraction` helper at the end of the class keeps the clamping consistent. I write it by hand instead of calling `Math.Clamp`, because that API is probably not available on every target this library builds for. NaN cannot reach the helper, because every division it sees has a positive denominator.

An example with context (0, 100, 300) at position 40: `StreamFraction` is 0.4 and `RemainingInStream` is 60. `IsStreamComplete` is false and `StreamShareOfTotal` is about 0.333. `GetOverallFraction(100)` gives 140/300, about 0.467. Today the same report exposes only the fields 40, 0, 100 and 300, and the consumer has to derive all of this. Now suppose the same context reports position 120. The stream fraction is clamped to 1.0, the remaining length is 0 and completion is true. `GetOverallFraction(200)` counts only 100 of those 120 bytes and gives exactly 1.0. A naive 320/300 would overshoot.

I considered having the `UploadProgress` constructor reject positions outside the stream's bounds. I decided against it. It would add an exception that existing reporters do not expect today, and a progress wrapper may well report a final value that differs slightly from the declared length. Clamping in the derived values is tolerant and changes nothing about what current callers pass or receive.

Equality and hashing stay as they are. The new members compute from `Position`, `StreamLength` and `TotalLength` and add no state, so two values that are equal under `Equals` always give the same derived results. That keeps the file's claim that hash codes use the same fields as `Equals` true. Neither `StreamOrder` nor any other existing member is renamed or changed in meaning.

The comments need updating. The file header currently describes only the fields and equality, so I extend it to mention the derived completion values and how they behave for a default `UploadProgress`. The context class gets a summary, and each new public member gets a doc comment that states its null and zero-length behaviour, because that is exactly what a consumer needs to know.

Tests should pin down several things. The zero-length stream must give fraction 1.0 and completion true at position 0. A null total must give a null share and a null overall fraction. A total of zero must give 1.0 overall. Positions past the end must clamp both the stream and the overall fractions, and negative positions must clamp to 0. A negative `bytesBeforeStream` must throw `ArgumentOutOfRangeException`. Finally, `default(UploadProgress)` must return null for `StreamFraction`, `RemainingInStream` and `GetOverallFraction`, and false for `IsStreamComplete`, without throwing.

@@ -2,7 +2,9 @@
  * Progress values for uploads. UploadProgress pairs a byte position with an UploadProgressContext
  * that describes the stream: its order, its length and the total length. Both types have value
  * equality, and their hash codes are built from the same fields used by Equals. A default
- * UploadProgress has a null context; the constructor rejects null.
+ * UploadProgress has a null context; the constructor rejects null. Both types also derive
+ * completion values (fraction of the stream, remaining bytes, share of the total, overall
+ * fraction) from those same fields; for a default UploadProgress these are null or false.
  */
 using System;
 using Autodesk.Extensions;
@@ -22,6 +24,23 @@
         public long Position { get; }
 
         public UploadProgressContext Context { get; }
+
+        /// <summary>
+        /// The fraction of the current stream that has been sent, between 0 and 1, or null when
+        /// there is no context. A zero-length stream counts as fully sent.
+        /// </summary>
+        public double? StreamFraction => Context?.GetStreamFraction(Position);
+
+        /// <summary>
+        /// The bytes of the current stream still to send, never negative, or null when there is
+        /// no context.
+        /// </summary>
+        public long? RemainingInStream => Context?.GetRemainingLength(Position);
+
+        /// <summary>
+        /// True when the position has reached the stream length; false when there is no context.
+        /// </summary>
+        public bool IsStreamComplete => Context?.IsCompleteAt(Position) ?? false;
 
         /// <summary>
         /// The contexts are compared with the context's == operator, which compares values, so
@@ -45,12 +64,23 @@
         }
 
         public override int GetHashCode() => HashCodeHelper.GetHashCode(Position, Context);
+
+        /// <summary>
+        /// The fraction of the whole upload that has been sent, given the bytes of the streams that
+        /// precede this one. Null when there is no context or the total length is unknown.
+        /// </summary>
+        public double? GetOverallFraction(long bytesBeforeStream) => Context?.GetOverallFraction(bytesBeforeStream, Position);
         
         public static bool operator==(UploadProgress lhs, UploadProgress rhs) => lhs.Equals(rhs);
 
         public static bool operator !=(UploadProgress lhs, UploadProgress rhs) => !(lhs == rhs);
     }
     
+    /// <summary>
+    /// Describes one stream of an upload. Besides its identity fields it computes how far a given
+    /// position has progressed through the stream and, when the total length is known, through
+    /// the whole upload.
+    /// </summary>
     public sealed class UploadProgressContext : IEquatable<UploadProgressContext>
     {
         public UploadProgressContext(int streamOrder, long streamLength, long? totalLength)
@@ -62,6 +92,12 @@
         public int StreamOrder { get; }
         public long StreamLength { get; }
         public long? TotalLength { get; }
+
+        /// <summary>
+        /// The part of the total length this stream represents, between 0 and 1, or null when the
+        /// total length is unknown or not positive.
+        /// </summary>
+        public double? StreamShareOfTotal => TotalLength > 0 ? ClampFraction((double)StreamLength / TotalLength.Value) : (double?)null;
 
         public bool Equals(UploadProgressContext other)
         {
@@ -95,10 +131,51 @@
         public override int GetHashCode() => HashCodeHelper.GetHashCode(StreamOrder, StreamLength, TotalLength); 
 
         /// <summary>
+        /// The fraction of this stream sent at the given position, clamped to 0..1. A stream
+        /// without positive length counts as fully sent.
+        /// </summary>
+        public double GetStreamFraction(long position) => StreamLength <= 0 ? 1.0 : ClampFraction((double)position / StreamLength);
+
+        /// <summary>
+        /// The bytes of this stream still to send at the given position, never negative.
+        /// </summary>
+        public long GetRemainingLength(long position) => Math.Max(0L, StreamLength - position);
+
+        /// <summary>
+        /// True when the given position has reached the stream length.
+        /// </summary>
+        public bool IsCompleteAt(long position) => position >= StreamLength;
+
+        /// <summary>
+        /// The fraction of the whole upload sent, given the bytes of the preceding streams and the
+        /// position in this one. The position counts at most up to the stream length. Null when the
+        /// total length is unknown; 1 when it is not positive.
+        /// </summary>
+        public double? GetOverallFraction(long bytesBeforeStream, long position)
+        {
+            if (bytesBeforeStream < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesBeforeStream));
+            }
+            if (!TotalLength.HasValue)
+            {
+                return null;
+            }
+            if (TotalLength.Value <= 0)
+            {
+                return 1.0;
+            }
+            var sent = Math.Min(Math.Max(position, 0L), Math.Max(StreamLength, 0L));
+            return ClampFraction((double)(bytesBeforeStream + sent) / TotalLength.Value);
+        }
+
+        /// <summary>
         /// With a null left side, the result is true only when the right side is also null.
         /// </summary>
         public static bool operator==(UploadProgressContext lhs, UploadProgressContext rhs) => lhs?.Equals(rhs) ?? rhs is null;
 
         public static bool operator !=(UploadProgressContext lhs, UploadProgressContext rhs) => !(lhs == rhs);
+
+        private static double ClampFraction(double value) => value < 0 ? 0 : value > 1 ? 1 : value;
     }
 }
